The dadevmodeproxy command switches the simple DA proxy off and reports success when requestId is missing, empty or a number other than 0 or 1. With no parameters it says nothing. Such requests should leave the proxy setting alone and return an explanatory error, so operators notice mistakes.

In the dadevmodeproxy case, invokeVal starts at 10 and useProxy at false. Only 0 or 1 is converted into useProxy; anything else falls past the condition with useProxy still false. UtiliseSimpleDAProxy is then called regardless and InvokeSuccessFlag is set to true. An invalid request is therefore treated exactly like a deliberate "0". Separately, when ParameterPairs holds no entries the whole block is skipped and the response carries neither a result nor an explanation.

I want the range check to decide whether the engine is called at all. The starting value of 10 already marks a requestId that never arrived, so the same check can catch missing, empty and out-of-range values together. Defaulting to off would be defensible for a read, but this command changes a setting, and guessing at it hides the mistake. I set ErrorMsg and break out of the case before the engine call, which leaves the success flag untouched, so probably false on a fresh response. An else on the count check gives the empty list its own message. The break sits in a plain if after the parameter loop, so it ends the switch case and the response is still returned normally.

Take requestId "7": today invokeVal is 7, useProxy stays false, the engine is told to stop using the simple proxy and the caller sees success. Afterwards the engine is not called, and ErrorMsg says that requestId must be 0 or 1. With "1", invokeVal is 1, Convert.ToBoolean gives true and the engine receives true, both now and afterwards; "0" still passes false.

The visible difference is for anyone who omits requestId to turn the proxy off: they now have to send "0". Startup code that builds the service and hands it an engine is unaffected. A test should pin that "0" and "1" reach the engine as false and true, that "7", an empty value and a pair with another name produce the error without an engine call, and that an empty list yields the parameter-required message. The three comments describing the silent fallback need to change too.

@@ -183,7 +183,7 @@
                                 if (cmdAction.ParameterPairs.Count >= 1)
                                 {
                                     // The default of 10 is neither 0 nor 1, so a missing or empty
-                                    // requestId leaves useProxy false.
+                                    // requestId is rejected below like any other invalid value.
                                     int invokeVal = 10;
                                     bool useProxy = false;
                                     if (cmdAction.ParameterPairs != null)
@@ -200,17 +200,26 @@
                                                     break;
                                             }
                                         }
-                                        // only 0 or 1 select a setting, anything else leaves the proxy off
-                                        if ((invokeVal == 0) || (invokeVal == 1))
-                                            useProxy = Convert.ToBoolean(invokeVal);
+                                        // only 0 or 1 select a setting, anything else is reported
+                                        // through ErrorMsg and no engine call is made
+                                        if ((invokeVal != 0) && (invokeVal != 1))
+                                        {
+                                            actionResponse.ErrorMsg = "requestId must be 0 or 1 to invoke UtiliseSimpleDAProxy";
+                                            break;
+                                        }
+                                        useProxy = Convert.ToBoolean(invokeVal);
                                         // Worked example: requestId "1" gives invokeVal 1, and
                                         // Convert.ToBoolean(1) is true, so the engine is asked to
                                         // use the simple proxy. Requesting "0" passes false.
-                                        // Requesting "7" keeps useProxy at false. The engine's
+                                        // Requesting "7" is rejected above. The engine's
                                         // reply is returned as text.
                                         actionResponse.ResultData = _realtimeStatsEngine.UtiliseSimpleDAProxy(useProxy).ToString();
                                         actionResponse.InvokeSuccessFlag = true;
                                     }
+                                }
+                                else
+                                {
+                                    actionResponse.ErrorMsg = "1 parameter required to invoke UtiliseSimpleDAProxy";
                                 }
                             }
                         break;
